The only playable board is a three-hero test with one wall: Barbarian, Dwarf and Elf start in room A, one wall hides room B, and room C is open. The menus offer four heroes, including the Wizard, but no scene puts a four-hero party on a board. Nothing exercises several walls hiding different rooms at once either. Please add a second board scene at the end of the build order with the whole party and a layout where sight is blocked in more than one direction. The existing scenes must keep their build positions and contents.

Today the Board scene builds everything inline. It creates the canvas and names layer 8 "Wall". It puts a "Board" node down, places three heroes at x = 0, 1 and 2 through Hero, and adds GameTurnTracker, UserActorTurnManager and EnemyTurnManager. It wires three buttons to the tracker and the turn manager. Then it lays out rooms A, B and C, builds one wall, and finally adds a VisibilityDiscoverer that looks from each hero's CenterMass. That is all fine for one fixed layout, but none of it can be reused. A second layout would mean copying some twenty lines of wiring.

The wall is the most awkward part. It is made by calling Room with a check point at (4.8, 0, 0). The scene then sets its layer to the literal 8, moves it to (5, 0, 0) and gives it a BoxCollider of size (0.2, 2, 6). That is four statements and two uses of a magic layer number, which must match the number passed to LayerMask.SetLayerName a few lines up. Adding more walls the same way would scatter that 8 and the move-then-collide sequence across the file.

So the work is partly a rewrite of Board into reusable pieces and partly a new scene built from them.

The first piece covers the party and its controls. I pull out everything from the canvas to the Step button into a helper that takes the hero names and returns the board node, handing back the heroes through an out parameter. The order of creation stays exactly as it is now. The canvas comes first, then the layer name, the Board node, the heroes, the tracker, the two turn managers, and the three buttons on the canvas. Anything that walks the scene by creation order or child index sees the same thing.

The hero positions still come from the index in the Select, so the names given in order land at x = 0, 1, 2 and so on. The tracker receives the heroes in that same order, which is the turn order.

The second piece is a Wall helper that takes the check point, the position and the collider size. Inside it runs the same four steps the scene runs now: Room, layer, position, collider. The layer number becomes a private constant, WallLayer, used both by the helper and by SetLayerName. A wall therefore stays a Room with a VisibilityActivator, a CheckPoint child and a Visual child, exactly as WallAB is today.

I considered making walls plain colliders without the activator, which would arguably be cleaner. But that would change what the existing Board scene contains, and the walls would then never reveal themselves. I keep the Room-based shape.

With those two pieces, Board shrinks to one call for the party, three Room calls, one Wall call with the same three vectors, and the discoverer line. For Board the input gives the same result as before. The names are Barbarian, Dwarf and Elf, so the heroes sit at (0,0,0), (1,0,0) and (2,0,0). Rooms A, B and C keep their check points at (1,0,1), (8,0,0) and (1,0,6). WallAB has its check point at (4.8,0,0), sits at (5,0,0) on layer 8, and has a collider of (0.2,2,6). The doc comment above Board stays true.

The new scene, Dungeon, passes all four names, including Wizard, so the heroes stand at x = 0 to 3 along z = 0. Room A's check point is at (1.5,0,1). A corridor runs north with its check point at (1.5,0,6), open to the heroes, so it should be discovered at once.

Two walls line room A and the corridor. One is at x = 5 and the other at x = -2. Each is centred at z = 5 with a collider of (0.2, 2, 10), so each covers z from 0 to 10. Room B lies east at (8,0,6) and room D lies west at (-5,0,6). A third wall, at (1.5,0,10) with a collider of (7,2,0.2), closes the far end and spans x from -2 to 5. Room E lies behind it at (1.5,0,14).

I check the sight lines by hand against these numbers. From the Wizard at (3,0,0) to room B at (8,0,6), the line crosses x = 5 at z = 2.4, which is inside the east wall's 0 to 10. From the Barbarian at (0,0,0) to room D at (-5,0,6), the line crosses x = -2 at z = 2.4, inside the west wall. From any hero to room E, the line crosses z = 10 at an x between roughly 1.1 and 1.9, inside the end wall's -2 to 5. Each wall's own check point sits 0.2 in front of its face on the heroes' side, as WallAB's does now.

So if VisibilityDiscoverer casts against the Wall layer, as the layer naming suggests it probably does, Dungeon should show rooms A, the corridor and the three walls. Rooms B, D and E should stay hidden. The whole four-hero party should rotate through GameTurnTracker.

The new scene goes at the end of the build order, after Board. Both the program and the play tests call Register, and the earlier scenes probably get loaded by index. Appending keeps the splash, menus and Board at the indices they have now, and the new board becomes index 5. Inserting it anywhere earlier would shift Board and break those loads.

I change nothing in the menus, the network setup or Room itself. Hero keeps building its Center child the same way.

A test should pin down a few things. Loading index 4 still gives three UserActors and a single BoxCollider on layer 8 at (5,0,0). Loading index 5 gives four UserActors named Barbarian, Dwarf, Elf and Wizard at x = 0 to 3. It also gives three BoxColliders on the Wall layer. After discovery, the Visual children of RoomA and Corridor should be active, and those of RoomB, RoomD and RoomE should not. Pressing the End Turn button four times should bring the turn back to the Barbarian, which is worth asserting as well.

@@ -12,6 +12,8 @@
 /// </summary>
 public static class Scenes
 {
+    private const int WallLayer = 8;
+
     public static void Register()
     {
         SceneManager.buildOrder.Clear();
@@ -20,6 +22,7 @@
         SceneManager.buildOrder.Add(Splash<global::SplashNavigator>);
         SceneManager.buildOrder.Add(ClassicMenu);
         SceneManager.buildOrder.Add(Board);
+        SceneManager.buildOrder.Add(Dungeon);
     }
 
     private static void Splash<T>() where T : MonoBehaviour
@@ -209,26 +212,53 @@
     /// </summary>
     private static void Board()
     {
-        GameObject canvas = Canvas();
-        LayerMask.SetLayerName(8, "Wall");
+        GameObject board = Party(new[] { "Barbarian", "Dwarf", "Elf" }, out UserActor[] heroes);
+
+        Room(board, "RoomA", new Vector3(1, 0, 1));
+        Room(board, "RoomB", new Vector3(8, 0, 0));
+        Room(board, "RoomC", new Vector3(1, 0, 6));
+        Wall(board, "WallAB", new Vector3(4.8f, 0, 0), new Vector3(5, 0, 0), new Vector3(0.2f, 2, 6));
+
+        board.AddComponent<VisibilityDiscoverer>().With("discoverFromPoints", heroes.Select(h => h.CenterMass).ToArray());
+    }
+
+    /// <summary>
+    /// The whole party of four in room A, with a corridor open to room A running north. Room B to the east and room D
+    /// to the west lie behind the walls lining room A and the corridor, and room E behind a wall across its far end.
+    /// </summary>
+    private static void Dungeon()
+    {
+        GameObject board = Party(new[] { "Barbarian", "Dwarf", "Elf", "Wizard" }, out UserActor[] heroes);
+
+        Room(board, "RoomA", new Vector3(1.5f, 0, 1));
+        Room(board, "Corridor", new Vector3(1.5f, 0, 6));
+        Room(board, "RoomB", new Vector3(8, 0, 6));
+        Room(board, "RoomD", new Vector3(-5, 0, 6));
+        Room(board, "RoomE", new Vector3(1.5f, 0, 14));
+        Wall(board, "WallEast", new Vector3(4.8f, 0, 5), new Vector3(5, 0, 5), new Vector3(0.2f, 2, 10));
+        Wall(board, "WallWest", new Vector3(-1.8f, 0, 5), new Vector3(-2, 0, 5), new Vector3(0.2f, 2, 10));
+        Wall(board, "WallNorth", new Vector3(1.5f, 0, 9.8f), new Vector3(1.5f, 0, 10), new Vector3(7, 2, 0.2f));
+
+        board.AddComponent<VisibilityDiscoverer>().With("discoverFromPoints", heroes.Select(h => h.CenterMass).ToArray());
+    }
+
+    /// <summary>
+    /// The canvas with the turn buttons and a board holding the named heroes in a row from the origin, tracked in that
+    /// turn order, with the turn managers the buttons drive.
+    /// </summary>
+    private static GameObject Party(string[] heroNames, out UserActor[] heroes)
+    {
+        GameObject canvas = Canvas();
+        LayerMask.SetLayerName(WallLayer, "Wall");
         GameObject board = Node("Board");
-        UserActor[] heroes = new[] { "Barbarian", "Dwarf", "Elf" }.Select((name, i) => Hero(board, name, new Vector3(i, 0, 0))).ToArray();
+        heroes = heroNames.Select((name, i) => Hero(board, name, new Vector3(i, 0, 0))).ToArray();
         GameTurnTracker tracker = board.AddComponent<GameTurnTracker>().With("userActors", heroes);
         UserActorTurnManager turns = board.AddComponent<UserActorTurnManager>();
         board.AddComponent<EnemyTurnManager>();
         Button("EndTurnButton", canvas, "End Turn", tracker.EndCurrentPlayerTurn);
         Button("RollButton", canvas, "Roll Movement", turns.RollMovement);
         Button("StepButton", canvas, "Step", turns.DecrementMovementRemaining);
-
-        Room(board, "RoomA", new Vector3(1, 0, 1));
-        Room(board, "RoomB", new Vector3(8, 0, 0));
-        Room(board, "RoomC", new Vector3(1, 0, 6));
-        GameObject wall = Room(board, "WallAB", new Vector3(4.8f, 0, 0));
-        wall.layer = 8;
-        wall.transform.position = new Vector3(5, 0, 0);
-        wall.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2, 6);
-
-        board.AddComponent<VisibilityDiscoverer>().With("discoverFromPoints", heroes.Select(h => h.CenterMass).ToArray());
+        return board;
     }
 
     private static UserActor Hero(GameObject board, string name, Vector3 position)
@@ -250,4 +280,16 @@
             .With("visibilityCheckPoints", new[] { room.transform.GetChild(0) });
         return room;
     }
+
+    /// <summary>
+    /// A wall on the Wall layer that blocks sight with its collider; like a room, it shows once its check point is seen.
+    /// </summary>
+    private static GameObject Wall(GameObject board, string name, Vector3 checkPoint, Vector3 position, Vector3 size)
+    {
+        GameObject wall = Room(board, name, checkPoint);
+        wall.layer = WallLayer;
+        wall.transform.position = position;
+        wall.AddComponent<BoxCollider>().size = size;
+        return wall;
+    }
 }
